The snooker and nine-ball table data each spell out their own shared-instance accessor and their own target ball field, so anything both games need is written twice and can drift apart. Keep what the two have in common in one place, leaving each class with only what belongs to its game. Existing callers must compile unchanged, and each game must keep its own separate state.

TableDataSnk and TableDataNine begin the same way. Each has a static Instance property whose only job is to return Singleton of its own type, and each has a public int TargetID. The two accessors differ only in the return type and the type argument. In TableDataNine those two members are the whole class, so it is purely a repeat of the start of the snooker one. Any change to how the shared object is reached, or to how the target is held, has to be made twice.

I want a small abstract generic base that takes the concrete table data type as its parameter and holds Instance and TargetID. A plain non-generic base could share TargetID but not the accessor, because Instance has to return the concrete type: snooker callers go on to read members such as PreTargetID from it. Making TableDataSnk derive from TableDataNine would also save lines, but it would claim that snooker is a kind of nine-ball, which is wrong. PreTargetID stays in the snooker class, since nine-ball has no such field.

The main risk in a shared base is state leaking between games. That does not happen here, because the base stores nothing static and only forwards to Singleton<T>. With T as TableDataNine it asks for Singleton<TableDataNine>, exactly as now, and likewise for snooker. Take TableDataNine.Instance.TargetID = 1 while the snooker TargetID is 5. Under the present lines the two reads give 1 and 5, and under the new ones they still give 1 and 5, since TargetID is an instance field and the instances are different objects. Code that goes through Singleton<TableDataSnk>.Instance directly gets the same object as TableDataSnk.Instance, both before and after.

Callers use both TableDataSnk.Instance and Singleton<TableDataSnk>.Instance, and they also construct TableDataSnk directly. All three forms still compile: an inherited static property can be reached through the derived class name, and both classes keep their implicit public constructor. The type parameter is constrained to the base itself plus new(), which makes it a known reference type with a parameterless constructor. That should satisfy whatever Singleton probably demands of its argument, though its exact constraints still have to be checked. Reflection that looks only at members declared on the concrete classes would no longer find these two. I doubt anything does that, but a quick search is worthwhile.

The meaning of TargetID differs by game: snooker also allows the two pseudo ball numbers, while nine-ball always means the lowest ball on the table. The comment on the shared field therefore has to state both readings, otherwise the merge would lose information. A test should set a different TargetID on each shared instance and read both back, and also assert that TableDataSnk.Instance and Singleton<TableDataSnk>.Instance are the same object, with the same check for nine-ball.

@@ -38,18 +38,30 @@
     }
 
     /// <summary>
+    /// 各玩法一局数据的公共部分：共享实例和当前目标球。
+    /// T 是具体玩法的数据类，每种玩法各有自己的实例，互不影响。
+    /// </summary>
+    public abstract class TableDataBase<T> where T : TableDataBase<T>, new()
+    {
+        public static T Instance
+        {
+            get { return Singleton<T>.Instance; }
+        }
+
+        /// <summary>
+        /// 当前目标球号。
+        /// 斯诺克：红球、具体彩球，或"任意彩球"、"自由球"两个假球号；
+        /// 九球：台面上号码最小的球。
+        /// </summary>
+        public int TargetID;
+    }
+
+    /// <summary>
     /// 斯诺克一局的数据：目标球、双方分数、犯规、让杆。
     /// GoalType、scoreList、SurplusScore 来自服务器的换人消息，其余由桌台代码读写。
     /// </summary>
-    public class TableDataSnk
+    public class TableDataSnk : TableDataBase<TableDataSnk>
     {
-        public static TableDataSnk Instance
-        {
-            get { return Singleton<TableDataSnk>.Instance; }
-        }
-
-        /// <summary>当前目标球号（红球、具体彩球，或"任意彩球"、"自由球"两个假球号）</summary>
-        public int TargetID;
         /// <summary>上一个目标，换目标时按它决定下一个</summary>
         public int PreTargetID;
 
@@ -113,16 +125,9 @@
     }
 
     /// <summary>
-    /// 九球一局的数据
+    /// 九球一局的数据：除公共部分外没有别的状态
     /// </summary>
-    public class TableDataNine
+    public class TableDataNine : TableDataBase<TableDataNine>
     {
-        public static TableDataNine Instance
-        {
-            get { return Singleton<TableDataNine>.Instance; }
-        }
-
-        /// <summary>当前目标球号：台面上号码最小的球</summary>
-        public int TargetID;
     }
 }
